After choosing a commodity (through the popup or the filter view) and then pressing Refresh or reopening the marketplace, the choices are rebuilt with "All" marked as selected. The button label still shows the earlier commodity, and the search still filters by it, so the popup and the filter view contradict both the label and the rows on screen. If that commodity no longer exists, the list keeps being filtered by an id the player cannot see or pick. A refresh should keep the active commodity marked, and should fall back to "All" everywhere when that commodity is gone.

The panel tracks the current commodity in four places: the selected flag in selectionPopupData, activeSelectionID, the text of selectionButtonLabel, and the commodities_id entry of filterDictionary. ActivateSelectedCommodityComponents is the one routine that moves them together. For the entry whose id equals selectionID it sets "selected" to "1", sets activeSelectionID and the label text, and then writes commodities_id. The popup confirmation and the filter search both go through it, so those paths stay consistent.

The rebuild in GetSelectionItemsList does not go through it. By its own comment, "Rebuilding marks "All" as the selected choice again", and it then continues straight to GetAvailableItemsList. As far as I can tell, nothing in that rebuild touches commodities_id, the label or activeSelectionID. The request that follows probably still sends the previously chosen commodity, and the label still names it. Only the selected flags jump back to "All". Refresh, and every non-back UpdateServerInfo, reaches this rebuild, so the mismatch follows a very common action.

Take a concrete case. The player picks commodity id "7", which the list names "Iron". Afterwards activeSelectionID is "7", the label reads "Iron" and commodities_id is "7". After Refresh today, "All" carries selected "1" and "7" carries "0". The label still reads "Iron" and the search still asks for "7". Opening the popup shows "All" ticked above a list of Iron offers. With the new lines, the rebuild ends by calling ActivateSelectedCommodityComponents with activeSelectionID. "7" is marked again, "All" is unmarked, the label stays "Iron" and commodities_id stays "7", so every view agrees with the request.

I could go the other way and make a refresh reset the filter to "All": write "0" into commodities_id and set the label to "All". That would match the comment literally, but it throws away a choice the player made on purpose while the other filter values stay in filterDictionary. The filter search path also keeps its choice; its comment says it avoids a rebuild to keep the selection just marked. Preserving the choice is the more consistent reading. Reusing ActivateSelectedCommodityComponents instead of copying its marking logic into the rebuild keeps a single place that decides what "selected" means. I only need to reword the rebuild's comment, because "All" is now marked only until the full list is in.

The second gap is an id that is not among the choices. The current comment in ActivateSelectedCommodityComponents states the outcome: "if none match, the label keeps its text but commodities_id still changes." Through the rebuild this becomes reachable. If GameManager no longer lists commodity "7", no entry would be marked, the label would still say "Iron", and commodities_id would be "7". That is a filter the player can neither see nor pick again. So I track whether any entry matched. If none did and the id is not "0", the routine calls itself with "0" and returns before commodities_id is written. "All" is always the first entry of a rebuilt list, so that second pass finds it. It sets the label to "All", activeSelectionID to "0", commodities_id to "0" and currentPage to 1. The selectionID != "0" guard ensures the call cannot loop even if the list were somehow empty.

In the same example, when "7" has vanished, the rebuild used to leave label "Iron" and commodities_id "7" with "All" ticked. Now it leaves label "All", commodities_id "0" and "All" ticked, and the page-1 request searches everything. When the id does match, nothing else in the routine changes: the flags, label and commodities_id are written exactly as before.

Calling ActivateSelectedCommodityComponents from the rebuild also sets currentPage to 1. Both refresh paths already set currentPage to 1 before the rebuild, so that changes nothing. It writes commodities_id, so filterDictionary has to exist first. UpdateServerInfo builds the defaults while the choice list is still empty, before it rebuilds, so the normal entry path is covered. One visible difference is that the first build now also sets the label to "All", because activeSelectionID starts as "0". Before, the label kept whatever text it was given in the scene. I think that is the right result, and callers should know about it.

The popup and the filter view pass ids taken from this same list, so for them the match always succeeds and the fallback never triggers. Their behaviour is unchanged. The doc comment on ActivateSelectedCommodityComponents names only the filter as its caller, so I widen it to the popup and the rebuild. The class header's description of a refresh gains the re-marking and the fallback.

A test should choose a commodity through ConfirmButtonClicked with id "7", then call RefreshButtonPushed. It should check that exactly one entry of the popup data carries selected "1", that this entry has id "7", that the label text matches its name, and that the next request's commodities_id is "7". A second case should make GameManager stop returning id "7" before the refresh. It should assert that "All" is marked, the label reads "All" and the request carries commodities_id "0" with pages "1". A third case should check that a fresh panel's first UpdateServerInfo leaves "All" marked and the label set to "All".

@@ -1,7 +1,8 @@
 /*
  * Lists marketplace items fetched page by page from the server and lets the player narrow them by
  * commodity, either through a popup or a separate filter view. A refresh rebuilds the commodity
- * choices from GameManager, prefixed by "All" (id 0) and "My Stuff" (id -1), then requests page 1.
+ * choices from GameManager, prefixed by "All" (id 0) and "My Stuff" (id -1), marks the active
+ * commodity again (falling back to "All" when it is no longer offered), then requests page 1.
  * Each response either replaces the table for page 1 or appends to it. A show_next of "YES" arms
  * Update to fetch the next page once the table is scrolled to the bottom. filterDictionary holds
  * the parameters of every request, and selectionPopupData holds the choices with one marked
@@ -107,7 +108,8 @@
 			
 			selectionItemsList.AddRange(allCommodities);
 		
-			// Rebuilding marks "All" as the selected choice again.
+			// "All" is marked only until every choice is in; the active commodity is then marked
+			// again below.
 			selectionPopupData = new JSONObject(JSONObject.Type.ARRAY);
 			
 			JSONObject allItemJsonList = new JSONObject(JSONObject.Type.OBJECT);
@@ -138,6 +140,10 @@
 					selectionPopupData.Add(tempJSON.Copy());
 			}
 			
+			// Mark the commodity the search still uses, so the popup, the filter view and the
+			// button label agree with the request that follows.
+			ActivateSelectedCommodityComponents(activeSelectionID);
+			
 			// Continue to retrieve available items list
 			GetAvailableItemsList();
 	}
@@ -322,7 +328,7 @@
 	#region Selection
 	
 	/**
-	 * Gets called from Commodities Filter
+	 * Gets called from Commodities Filter, the selection popup and every rebuild of the choices
 	 */
 	private void ActivateSelectedCommodityComponents(string selectionID) {
 		
@@ -330,18 +336,21 @@
 		List<JSONObject> listJSON = selectionPopupData.list;
 		selectionPopupData = new JSONObject(JSONObject.Type.ARRAY);
 		
+		// Set once an entry matches selectionID.
+		bool found = false;
 		foreach (JSONObject item in listJSON)
 		{
 			JSONObject tempJSON = new JSONObject(JSONObject.Type.OBJECT);
 			tempJSON.AddField("text", GetStringForKey(item, "text"));
 			tempJSON.AddField("id", GetStringForKey(item, "id"));
 			
-			// Only entries whose id equals selectionID are marked; if none match, the label keeps
-			// its text but commodities_id still changes.
+			// Only entries whose id equals selectionID are marked, and only a marked entry moves
+			// activeSelectionID and the label; a miss is handled after the loop.
 			if(GetStringForKey(item, "id").Equals(selectionID)) {
 				
 				tempJSON.AddField("selected", "1");
 				activeSelectionID = selectionID;
+				found = true;
 				
 				selectionButtonLabel.text = GetStringForKey(item, "text");
 				
@@ -353,6 +362,14 @@
 			selectionPopupData.Add(tempJSON.Copy());
 		}
 
+		// An id missing from the choices (a commodity gone since it was chosen) falls back to
+		// "All", so the label, the marked choice and commodities_id never disagree.
+		if(!found && selectionID != "0") {
+			
+			ActivateSelectedCommodityComponents("0");
+			return;
+		}
+
 		filterDictionary["commodities_id"] = selectionID;
 
 		// A new selection starts paging again from page 1.
